The cmp/je lesson says `rdx` should end at 1 because the jump is taken, but following its steps gives 1 even when the jump is not taken. The fallback write of 0 is overwritten as execution runs on past the label. A learner with the wrong jump passes and learns nothing about the mistake. The final `rdx` should show which path the code took, with a different value for a fall-through, and the lesson text should explain what each wrong value means. The passing value stays 1, and solutions written to the current steps must still pass.

The lesson asks for `cmp rbx, rcx`, then `je equal`, then `rdx = 0` as the fallback, then `rdx = 1` past the label. The instruction text claims that 1 is the result because the jump is taken. That is not so. A label does not stop execution, so the fallback path runs straight on into the success write and its 0 is replaced. Both paths end at 1, and the register that is meant to report the branch reports nothing.

Take the seeded values, 10 and 10. With `je` the jump is taken, the fallback is skipped, and `rdx` ends at 1. If the learner writes `jne` by mistake, the jump is not taken, `rdx` becomes 0 and then 1. The plan expects `rdx` to be 1, so both attempts satisfy it. The learner with the inverted jump is told, in effect, that the branch worked.

The cause is that the second write destroys the evidence of the first, so the fix is to let the writes accumulate. I clear `rdx` to 0 in the scaffold, make the fallback set it to 2, and make the step past the label add 1. Now `je` gives 0 plus 1, which is 1, while `jne` gives 2 plus 1, which is 3. The other results are informative as well: 0 means the `add` never ran, and 2 means the fallback ran but the `add` did not. The expected value does not move, so the assertion stays as it is.

I considered two other shapes. Jumping over the success write with a second, unconditional jump would keep 0 and 1 as the two outcomes, but it brings another instruction and another label into a lesson whose introduced instructions are `cmp` and `je`. Seeding `rdx` with 1 and letting only the fallback change it would also separate the paths, but then an untouched scaffold would already hold the passing value. Starting from 0 avoids that. My choice does lean on `add`, which an earlier lesson has probably taught; that order is worth checking, and the instruction spells out `add rdx, 1` in full either way.

Solutions written to the current steps keep passing. One that uses `je`, sets 0 in the fallback and writes 1 past the label still ends at 1, because that last write ignores the seeded value. The other side of this is that the check remains a check on `rdx` alone: a learner who ignores the steps and writes 1 directly still passes, with any jump or none. I accept that, since closing it would mean rejecting answers that are fine today, and I state it in the summary above the plan so nobody reads more into the assertion than it proves.

The values only help if the learner can read them, so the text has to change along with the arithmetic. The instructions say that `rdx` starts at 0 and explain results of 3, 0 and 2. The hints explain why the code after a label still runs, and tell someone who got 3 to look at the `cmp` and the choice of jump. The skeleton stays the last hint, since it gives away the most. Both lists grow, which the `IReadOnlyList<string>` return type allows, though anything that assumes a fixed number of hints should be checked. The comments that describe the seeds and count the scaffold's lines need to follow too.

A test should run the described solution in each dialect and expect 1, then run the same code with `jne` and expect a failure with `rdx` at 3. It should also run the unmodified starter and confirm that it does not pass, and run the older form with `mov rdx, 0` and `mov rdx, 1` to confirm that it still does.

@@ -1,42 +1,56 @@
 
 /*
  * Defines a graded x86 challenge in which the learner branches with cmp and je. The shared Body
- * constant seeds rbx and rcx with equal values and is passed to each dialect's starter builder.
- * The instruction and hint lists describe the expected shape of the solution. The plan's assertion
- * checks the final rdx value, and Metadata places the lesson after lesson 50304.
+ * constant seeds rbx and rcx with equal values, clears rdx, and is passed to each dialect's starter
+ * builder. The instruction and hint lists describe the expected shape of the solution and what each
+ * final rdx value says about the path the code took. The plan's assertion checks the final rdx
+ * value, and Metadata places the lesson after lesson 50304.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter04_ControlFlow;
 
 public sealed class Lesson50400_CmpAndJe : X86LessonStrategyBase
 {
     /// <summary>
-    /// Both registers get 10, so cmp sets ZF and je is taken. The two lines are valid in all three
+    /// rbx and rcx both get 10, so cmp sets ZF and je is taken. rdx starts at 0 so that its final
+    /// value records which of the learner's steps ran. The three lines are valid in all three
     /// dialects, so one string serves every starter.
     /// </summary>
     private const string Body = """
 mov rbx, 10
 mov rcx, 10
+mov rdx, 0
 """;
 
+    /// <summary>
+    /// The fallback sets rdx to 2 and the step past the label adds 1, so each path leaves its own
+    /// value: 1 when the jump is taken, 3 when execution falls through. The last two entries tell
+    /// the learner how to read a wrong result; keep them in step with the rdx seed in Body.
+    /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Control flow in assembly is a two-step rhythm: set flags, then jump based on those flags.",
-        "The scaffold loaded `rbx = 10` and `rcx = 10`.",
+        "The scaffold loaded `rbx = 10` and `rcx = 10`, and cleared `rdx` to `0`.",
         "Use `cmp rbx, rcx` to compare them, then `je equal` to jump to a label `equal:` you define yourself.",
-        "Between the `je` and the `equal:` label, set `rdx = 0`. Past the `equal:` label, set `rdx = 1`.",
-        "After your code, `rdx` should hold `1` (because they ARE equal, the jump should be taken)."
+        "Between the `je` and the `equal:` label, set `rdx = 2`. Past the `equal:` label, add one with `add rdx, 1`.",
+        "After your code, `rdx` should hold `1`: they ARE equal, so the jump is taken and only the `add` runs.",
+        "If `rdx` holds `3`, the jump was not taken: the fallback ran and execution fell through the label into the `add`.",
+        "If `rdx` still holds `0`, the `add` never ran. If it holds `2`, the fallback ran but the `add` did not."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "`cmp` updates flags as if subtraction happened; `je` reads ZF to decide whether to branch.",
-        "Use one forward label for the equal case and place a fallback assignment before the label.",
-        "Skeleton: compare -> conditional jump -> fallback write -> `<label>:` -> success write."
+        "Use one forward label for the equal case and place the fallback assignment before the label.",
+        "A label does not stop execution: without a jump, the code after it still runs. Use `add` there, because `mov` would hide the fallback.",
+        "Got `3`? Check that `cmp` comes right before the jump and that the jump is `je`, not its opposite.",
+        "Skeleton: compare -> conditional jump -> fallback write -> `<label>:` -> add one."
     ];
 
     /// <summary>
-    /// Only rdx is asserted; rbx and rcx are not compared after the run. Introduced lists cmp and
-    /// je as new instructions and user-label as a new section kind.
+    /// Only rdx is asserted; rbx and rcx are not compared after the run. With the steps as
+    /// instructed, a taken jump ends at 1 and a fall-through ends at 3. A solution that writes 1
+    /// past the label with mov also passes, whichever path it took. Introduced lists cmp and je as
+    /// new instructions and user-label as a new section kind.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
         Assertion: ExpectRegisters(("rdx", 1)),
